The sketch circle can only draw a complete, closed ellipse. A view that wants a hand-drawn arc, such as a progress ring that fills up or an open bracket around a target, has no way to ask for one. Let the control draw part of its outline, chosen in degrees through StartAngle and SweepAngle, both bindable and settable from XAML like Segments. An arc must stay open and keep about the same sketch density as the full circle. A sweep of zero draws nothing. With neither property set, the outline must stay exactly as it is today.

The arrange pass always goes the whole way round. The step is `2 * Math.PI / Segments`, the loop places exactly `Segments` points, each at `i * segmentAngle`, and the pairing loop runs over `points.Count`, so its last pass joins the last point back to the first. The full turn, the starting place on the right and the closing pair are all fixed in those lines. The only shape input a view has here is `Segments`, and lowering it gives a coarser closed polygon, never a part of one.

Two numbers describe an arc well enough: where it starts and how far it goes. I prefer `StartAngle` with `SweepAngle` over a start and an end angle, because a start and end that are equal could mean either nothing or a whole turn. A sweep says which: 0 is nothing and 360 is everything. The defaults are 0 and 360, which are what the present arithmetic amounts to. Degrees suit XAML better than radians, and doubles let a view animate the sweep directly.

The next question is what `Segments` means for an arc. Spreading all 20 over a quarter turn would make each stroke four times shorter than on the full circle, and the sketch look would change with the sweep. So `Segments` stays the count for a full turn, and an arc takes its share, rounded up. The arc is then cut into equal steps, so no step is longer than on the full ellipse. A fixed step with a short remainder at the end would keep earlier points still during an animation, but it can leave a tiny sliver as the last stroke, and how `DrawSegment` copes with a nearly zero-length pair would have to be checked. Equal steps avoid that leftover, at the price of points shifting a little as the sweep grows.

An open arc of n strokes needs n + 1 points, while a closed outline of n strokes needs n, since the first point serves twice. That is the one structural difference. If both loops are driven from a stroke count, the pairing loop can run `segmentCount` times in either case. The existing branch for `i == points.Count - 1` then fires only on a closed outline, because an open one stops one index earlier. The wrap logic can stay where it is, with its comment made precise.

Take a 100 by 100 control with a stroke of 4 and 20 segments. Today the radius is 48, the step is 18 degrees, point 0 lands at (98, 50), and 20 points give 20 pairs, the last one closing. With the defaults the new arithmetic gives a sweep of 360, a count of 20, and the same points and pairs. I want that equality to be exact rather than approximate, so the conversion divides by 180 before multiplying by pi: 360 / 180 is exactly 2, and the product is the same `2 * Math.PI` as now.

Now set the start to -90 and the sweep to 90 on the same control. Nothing in the present lines can express this. Under the new ones the count is 20 * 90 / 360, which is 5, so there are six points 18 degrees apart, running from the top at (50, 2) to the right at (98, 50), and five pairs with no closing stroke. A sweep of 100 gives 5.56, rounded up to 6 strokes of about 16.7 degrees each. Because y grows downwards, a positive sweep runs clockwise, and a negative one runs the other way.

The edges need some care. A sweep beyond a full turn in either direction is clamped to 360 and treated as closed, since overdrawing the same ellipse has no use. A sweep of 0 gives a count of 0, and so does `Segments` at 0; the angle division then yields NaN or infinity, exactly the kind of value the present comment accepts for zero segments. I keep the point count at 0 there, so neither loop runs and the shared geometry stays empty. A negative `Segments` also still draws nothing.

NaN or infinity in the start angle is different, because it would flow into every coordinate. A validation callback on the two registrations refuses such values when they are set, which is where a mistake is easiest to find. `Segments` keeps its present registration, so it accepts whatever it accepts now. Both new properties use `AffectsRender` as `Segments` does; in WPF that flag invalidates arrange as well as drawing, so a changed angle rebuilds the points.

On a stretched control these angles are the ellipse's parameter, as the cosine and sine already treat them, so 45 degrees is not a true 45 degree direction from the centre. Quarter turns still land on the axes. I leave that as it is and state it beside the properties, because correcting it would move today's points. How the fill of `DrawPath` looks under an open arc probably depends on the figures that `DrawSegment` builds, and that should be checked by eye.

A test should pin the default case first: 20 pairs, the first starting at (98, 50) and the last ending there. Then the quarter arc with five pairs and the two end points above, the same arc with a sweep of -90 running the other way, a sweep of 0 giving an empty geometry, and 720 matching 360. Setting NaN on either angle should throw an `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
- * Builds a sketch-style closed outline of an ellipse that fills the control. On each arrange pass
- * it spaces Segments points evenly around an ellipse inset by the stroke width. It then hands each
- * neighbouring pair of points, including the pair that wraps from last to first, to the inherited
- * DrawSegment with one shared PathGeometry, and assigns that geometry to DrawPath. The white
+ * Builds a sketch-style outline of an ellipse that fills the control: the whole ellipse by default,
+ * or the arc that StartAngle and SweepAngle select. On each arrange pass it spaces points evenly
+ * along that outline, inset by the stroke width, with Segments as the count for a full turn. It
+ * then hands each neighbouring pair of points to the inherited DrawSegment with one shared
+ * PathGeometry, and assigns that geometry to DrawPath. Only a full turn also joins the last point
+ * to the first. The white
  * background and black border defaults apply to this type only.
  */
 using System;
@@ -21,6 +23,12 @@
             SegmentsProperty = DependencyProperty.Register("Segments", typeof(int), typeof(SketchCircleUC),
                 new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender));
 
+            // The defaults select the whole ellipse, starting at its rightmost point.
+            StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(SketchCircleUC),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsFiniteAngle);
+            SweepAngleProperty = DependencyProperty.Register("SweepAngle", typeof(double), typeof(SketchCircleUC),
+                new FrameworkPropertyMetadata(360.0, FrameworkPropertyMetadataOptions.AffectsRender), IsFiniteAngle);
+
             BackgroundProperty.OverrideMetadata(typeof(SketchCircleUC), new FrameworkPropertyMetadata(Brushes.White));
             BorderBrushProperty.OverrideMetadata(typeof(SketchCircleUC), new FrameworkPropertyMetadata(Brushes.Black));
         }
@@ -36,6 +44,36 @@
             set { SetValue(SegmentsProperty, value); }
         }
 
+        // Where the outline starts, in degrees clockwise from the rightmost point. On a stretched
+        // control this is the ellipse's parameter, so only quarter turns are true directions.
+        public static readonly DependencyProperty StartAngleProperty;
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        // How far the outline runs from StartAngle, in degrees. Negative values run
+        // counter-clockwise, 0 draws nothing, and 360 or more closes the outline.
+        public static readonly DependencyProperty SweepAngleProperty;
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
+        }
+
+        private static bool IsFiniteAngle(object value)
+        {
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            // Dividing first keeps a full turn at exactly 2 * Math.PI.
+            return degrees / 180 * Math.PI;
+        }
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             var width = arrangeBounds.Width - StrokeWidth;
@@ -49,32 +87,42 @@
 
             var points = new List<Point>();
 
-            // With 20 segments each step is π/10 (18°). If Segments is 0 the division gives
-            // infinity rather than an exception, the loop below never runs, and an empty geometry
-            // is assigned.
-            var segmentAngle = 2 * Math.PI / Segments;
+            var sweep = Math.Max(-360, Math.Min(360, SweepAngle));
+            var isClosed = Math.Abs(sweep) >= 360;
+
+            // An arc takes its share of Segments, rounded up, so its steps are never longer than
+            // those of the full ellipse. With 20 segments a full turn has steps of π/10 (18°).
+            var segmentCount = (int)Math.Ceiling(Segments * Math.Abs(sweep) / 360);
+            // An open arc needs one more point than it has segments. If there are no segments the
+            // division below gives infinity or NaN rather than an exception, the loops never run,
+            // and an empty geometry is assigned.
+            var pointCount = isClosed || segmentCount <= 0 ? segmentCount : segmentCount + 1;
+            var startAngle = ToRadians(StartAngle);
+            var segmentAngle = ToRadians(sweep) / segmentCount;
 
             var radiusH = width / 2; 
             var radiusV = height / 2; ;
             //Compute the position of each of the points on the ellipse
 
-            for (var i = 0; i < Segments; ++i)
+            for (var i = 0; i < pointCount; ++i)
             {
-                // Points are offset to the centre of the full bounds. With Width 100 and
-                // StrokeWidth 4, radiusH is 48, so point 0 sits at x 98, half a stroke inside the
-                // right edge.
-                var p = new Point(radiusH * Math.Cos(i * segmentAngle) + arrangeBounds.Width / 2, radiusV * Math.Sin(i * segmentAngle) + arrangeBounds.Height / 2);
+                // Points are offset to the centre of the full bounds. With Width 100, StrokeWidth 4
+                // and StartAngle 0, radiusH is 48, so point 0 sits at x 98, half a stroke inside
+                // the right edge.
+                var angle = startAngle + i * segmentAngle;
+                var p = new Point(radiusH * Math.Cos(angle) + arrangeBounds.Width / 2, radiusV * Math.Sin(angle) + arrangeBounds.Height / 2);
                 points.Add(p);
             }
 
             var geometry = new PathGeometry();
 
             //Now draw the wiggled line between each of the points
-            for (var i = 0; i < points.Count; ++i)
+            for (var i = 0; i < segmentCount; ++i)
             {
                 Point p1;
                 Point p2;
-                // The last point pairs with the first so the outline closes.
+                // On a full turn the last point pairs with the first so the outline closes. An open
+                // arc has a point more than it has segments, so it never gets here.
                 if (i == points.Count - 1)
                 {
                     //Close the path
